On the first sign-up page, the inline message that explains why the server refused the details stays up after the user has acted on it. It remains while they correct the refused email or ID, and after they switch to the other way of signing up, so it describes input that is no longer there. The message should show only while the input it was given for is on screen. It should return if the user goes back to that same input, for email and ID independently, so nobody resubmits something already refused.

The page has one inline error box, made of errorContainer and errorMessageText. Three refusals, DuplicateNrds, DuplicateEmail and NrdsIdNotFound, write a plain message into it and make the container visible. A fourth, NrdsNoAccessStaff, does the same with formatted text because its message carries links. In the code I am changing, the only place that hides the container again is Submit, once validation has passed.

So the box describes the last refused submission, not the form in front of the user. UpdateNextButton copies the boxes into the model and sets the state of the buttons, but it never looks at the error box. ToggleDisplay switches the radios and the input and then calls UpdateNextButton, so it leaves the message alone too.

Take an ID of 123456789 that comes back as DuplicateNrds. The box says an account already exists with this ID. The user deletes the last digit, leaving 12345678, and the box still says the same thing, now about a number nobody has checked. If they switch to email instead, the sentence about the ID sits above an email box. It only goes away once they submit something that validates.

The simplest cure is to hide the container on any change. I don't want that, because it throws away something useful. A user who is told that an email is taken, looks at the ID option and comes back finds the same email and no sign that it was refused. The only way to learn it again is another round trip to the server.

What I want is for the message to belong to the input that earned it. I keep a small record of each refusal: the message, the entry it was given for, and the last name where that matters. One method, UpdateInlineError, compares the record with what is on screen and either shows the message or hides the container. It doesn't discard the record when it hides, so putting the old text back brings the message back.

There have to be two records, one for email and one for the ID. Each box is a separate view and keeps its text while the other is showing, so a single record would be overwritten as soon as the second way is refused as well. With two, a refused email followed by a refused ID leaves both messages available, and each appears with its own box.

To decide which record is current I look at the visibility of emailAddressContainer rather than the DisplayingEmailAddress flag. The message has to match what the user sees, and visibility is exactly that. This relies on the container being switched before the message is refreshed. ToggleDisplay already calls UpdateDisplay before UpdateNextButton, and the name and position of UpdateDisplay fit that, but nothing says the order matters. I put a comment there so that nobody swaps the two calls.

UpdateNextButton is the natural place to refresh from. ToggleDisplay calls it directly, and edits to the text boxes probably reach it through the wiring shared by all steps, which is worth confirming. The refresh reads the boxes themselves, so it doesn't depend on the model, and it leaves the has_errors result and the button states as they are. A refused entry can still be submitted again; I don't block that, since the server's answer may change.

The last name needs a decision. The two duplicate messages are about the ID or the email alone, so correcting a last name shouldn't make them vanish. The not-found and staff answers are replies to the whole combination, so a different last name makes them out of date. I store the last name only for those two and treat a null as meaning that any last name matches. An empty box gives an empty string, not null, so the two cases don't collide.

NrdsIdNotFound is the awkward branch. When it arrives in email mode the code switches to ID mode by itself, and the message is precisely the explanation for that switch. If the refusal were recorded for the email only, the switch would hide it at once. So I record it before the switch, for the email, and again after it, for the ID box as it stands. With an empty ID box the message is visible after the switch, goes when the first digit is typed, and returns if the box is emptied. Going back to the untouched email shows it there too. The UpdateNextButton call at the end of the branch finds matching input and leaves the message up.

In Submit, the line that hides the container becomes a reset of the current record followed by a refresh. The effect at that moment is the same: the message is gone while the request runs. Only the record of the visible way is dropped, so a submission by ID doesn't erase what is known about the email. If the reply is a status that opens a dialog, no record is made and the box stays hidden.

Storing the message means holding either plain or formatted text. I keep it as Java.Lang.ICharSequence, since TextFormatted takes that and the staff message is already assigned to it. Plain messages are wrapped in a Java.Lang.String by a small overload. The wording of all four messages is untouched, and errorMessage still gets the same values for whatever follows the branches.

One thing I leave open is timing. The record takes the text of the boxes when the reply is handled, not when the request goes out. WaitForTask probably blocks the form behind its progress text, in which case the two are the same, but that should be checked. For the rest of the program nothing moves: the activity still constructs the step with itself as the only argument and still triggers it through SubmitAction, and everything I introduce is private.

A test should pin down the sequence with 123456789: visible after DuplicateNrds, hidden at 12345678, visible again once the 9 is back. It should also check that changing the last name leaves a duplicate message up but hides a not-found one, that an email refusal and an ID refusal each come back when switching between the two, and that a not-found reply in email mode leaves its message showing above the ID box. The staff message should still have working links after being hidden and shown again.

@@ -40,6 +40,13 @@
         private ViewGroup errorContainer;
         private TextView errorMessageText;
 
+        /// <summary>
+        /// The last refusal from the server for each way of signing up, or null when there is none.
+        /// They are kept apart because each box keeps its own text while the other one is showing.
+        /// </summary>
+        private Refusal emailRefusal;
+        private Refusal nrdsIdRefusal;
+
         public SignupStep1Builder(SignupActivity activity) : base(activity)
         {
             // The step's root view must be set first, because every later lookup and the base
@@ -139,6 +146,8 @@
             this.byNrdsId.SetBackgroundColor(!emailChecked ? Resource.Color.colorSelectionIgnore : Resource.Color.colorOff);
             this.View.FindViewById<View>(Resource.Id.byNrdsIdBorder).SetBackgroundColor(!emailChecked ? Resource.Color.colorPinkBordered : Resource.Color.colorBorderOff);
 
+            // UpdateDisplay must come first, because UpdateNextButton picks the inline error to
+            // show by looking at which input container is visible.
             this.UpdateDisplay();
             this.UpdateNextButton();
         }
@@ -172,6 +181,9 @@
         {
             this.PopulateFormData();
 
+            // The input or the mode may have changed, so the inline error may no longer fit it.
+            this.UpdateInlineError();
+
             var has_errors = this.Data.Step1.Validate().Any();
             this.View.FindViewById<Button>(Resource.Id.submitStep1).Enabled = !has_errors;
             this.UpdateNextButton(!has_errors);
@@ -188,6 +200,109 @@
         }
 
         /// <summary>
+        /// Reads the mode from the screen, so that an inline error always matches the box the user
+        /// is looking at.
+        /// </summary>
+        private bool IsEmailShowing
+        {
+            get
+            {
+                return this.emailAddressContainer.Visibility == ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The text of the visible box, either the email address or the NRDS ID.
+        /// </summary>
+        private string CurrentEntry
+        {
+            get
+            {
+                return this.IsEmailShowing ? this.emailAddressText.Text : this.nrdsIdText.Text;
+            }
+        }
+
+        /// <summary>
+        /// The refusal kept for the visible box. Setting it leaves the other box's refusal alone.
+        /// </summary>
+        private Refusal CurrentRefusal
+        {
+            get
+            {
+                return this.IsEmailShowing ? this.emailRefusal : this.nrdsIdRefusal;
+            }
+            set
+            {
+                if (this.IsEmailShowing)
+                {
+                    this.emailRefusal = value;
+                }
+                else
+                {
+                    this.nrdsIdRefusal = value;
+                }
+            }
+        }
+
+        private void ShowRefusal(string message, bool dependsOnLastName)
+        {
+            this.ShowRefusal(new Java.Lang.String(message), dependsOnLastName);
+        }
+
+        /// <summary>
+        /// Ties the message to the input now on screen and shows it. With dependsOnLastName set, a
+        /// different last name hides the message as well as a different entry.
+        /// </summary>
+        private void ShowRefusal(Java.Lang.ICharSequence message, bool dependsOnLastName)
+        {
+            this.CurrentRefusal = new Refusal()
+            {
+                Message = message,
+                Entry = this.CurrentEntry,
+                LastName = dependsOnLastName ? this.lastNameText.Text : null,
+            };
+            this.UpdateInlineError();
+        }
+
+        /// <summary>
+        /// Shows the inline error only while the input it was given for is on screen.
+        /// </summary>
+        private void UpdateInlineError()
+        {
+            var refusal = this.CurrentRefusal;
+            if (refusal == null || !refusal.AppliesTo(this.lastNameText.Text, this.CurrentEntry))
+            {
+                // The refusal is hidden but not forgotten, because the user may go back to the
+                // same input.
+                this.errorContainer.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            this.errorMessageText.TextFormatted = refusal.Message;
+            this.errorContainer.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// A message from the server together with the input it refused.
+        /// </summary>
+        private sealed class Refusal
+        {
+            public Java.Lang.ICharSequence Message { get; set; }
+
+            public string Entry { get; set; }
+
+            /// <summary>
+            /// Null when the refusal holds whatever the last name is.
+            /// </summary>
+            public string LastName { get; set; }
+
+            public bool AppliesTo(string lastName, string entry)
+            {
+                return entry == this.Entry && (this.LastName == null || lastName == this.LastName);
+            }
+        }
+
+        /// <summary>
         /// Validates whatever is already in the model, so callers must run PopulateFormData first.
         /// With showErrors set, each box is marked only if a result names its key.
         /// </summary>
@@ -215,8 +330,9 @@
 
             if (this.Validate())
             {
-                // No validation failures, hide any error message
-                this.errorContainer.Visibility = ViewStates.Gone;
+                // No validation failures, forget the last refusal of this box and hide its message
+                this.CurrentRefusal = null;
+                this.UpdateInlineError();
 
                 this.Blur();
                 // WaitForTask receives the task along with a progress text and an error text, and
@@ -256,22 +372,22 @@
                             {
                                 if (response.SignupStatus == AuthEnums.SignUpStatus.DuplicateNrds)
                                 {
-                                    this.errorMessageText.Text = errorMessage = "You indicated you are a new customer, but an account already exists with this NRDS ID.";
-                                    this.errorContainer.Visibility = ViewStates.Visible;
+                                    errorMessage = "You indicated you are a new customer, but an account already exists with this NRDS ID.";
+                                    this.ShowRefusal(errorMessage, dependsOnLastName: false);
 
                                     this.nrdsIdText.ShowKeyboard();
                                 }
                                 else if (response.SignupStatus == AuthEnums.SignUpStatus.DuplicateEmail)
                                 {
-                                    this.errorMessageText.Text = errorMessage = "You indicated you are a new customer, but an account already exists with this email.";
-                                    this.errorContainer.Visibility = ViewStates.Visible;
+                                    errorMessage = "You indicated you are a new customer, but an account already exists with this email.";
+                                    this.ShowRefusal(errorMessage, dependsOnLastName: false);
 
                                     this.emailAddressText.ShowKeyboard();
                                 }
                                 else if (response.SignupStatus == AuthEnums.SignUpStatus.NrdsIdNotFound)
                                 {
-                                    this.errorMessageText.Text = errorMessage = "We couldn't find your REALTOR® credentials, try entering your NRDS ID (or look it up).";
-                                    this.errorContainer.Visibility = ViewStates.Visible;
+                                    errorMessage = "We couldn't find your REALTOR® credentials, try entering your NRDS ID (or look it up).";
+                                    this.ShowRefusal(errorMessage, dependsOnLastName: true);
 
                                     // If email checked, uncheck
                                     if (this.Data.Step1.DisplayingEmailAddress)
@@ -279,6 +395,10 @@
                                         // Forces ID mode because this status asks the user to
                                         // enter the ID instead.
                                         this.ToggleDisplay(false);
+
+                                        // The message explains the switch, so the ID box carries
+                                        // it too until its text changes.
+                                        this.ShowRefusal(errorMessage, dependsOnLastName: true);
                                     }
 
                                     // Set focus and validate for the NRDS ID
@@ -290,10 +410,9 @@
                                 else if (response.SignupStatus == AuthEnums.SignUpStatus.NrdsNoAccessStaff)
                                 {
                                     errorMessage = "It looks like you are an MLS or Association staff member. In order to get your ZENDENIX account set up properly, please complete the form <a href='https://blog.example/staff-account-request'>here</a>. If you need additional help please call our Help Desk at: <a href='tel:8005550100'>800-555-0100</a>.";
-                                    // The message contains HTML links, so it is set through
-                                    // TextFormatted rather than Text.
-                                    this.errorMessageText.TextFormatted = errorMessage.ToHtml();
-                                    this.errorContainer.Visibility = ViewStates.Visible;
+                                    // The message contains HTML links, so it is passed on as
+                                    // formatted text rather than as a plain string.
+                                    this.ShowRefusal(errorMessage.ToHtml(), dependsOnLastName: true);
                                 }
                                 else
                                 {
